When a page is duplicated, the dialog lists every page of the book, including the page being copied. The page copy overwrites each checked page, so checking the source's own row (which "Mark all" always does) replaces the page with a clone of itself. The user gains nothing, and the original page object is thrown away. The source page's row should be visibly set apart and impossible to check, whether by clicking or through "Mark all". Duplicating onto all the other pages should still work. Duplicating paths and actions should behave exactly as it does today.

Right now the dialog decides in the constructor whether the subject is a path, an action or a page. It then fills lvPages with one unchecked row per entry of MyBook.Pages, in enumeration order. When the user presses duplicate, btnDuplicate_Click walks lvPages.CheckedIndices and treats each row position as an index into MyBook. For a path or an action it appends a clone to that page. For a page it clones PageSubject, sets the clone's Index to the row index and stores it with MyBook[index] = pageCopy. That overwrites whatever page sat in that slot.

The comment in the page branch already admits the awkward consequence: checking the source page's own row replaces the page with its copy. Nothing in the list makes that row different from the others, and llMarkAll_LinkClicked sets Checked on every item. So the most natural action, "mark all, duplicate", always includes the source. The result is a page that looks the same but is a different object. Anything that held on to the original page object is now holding something no longer in the book. For paths and actions the situation is different. Adding another copy to the page that already holds the subject is a legitimate thing to want, so I leave those cases alone.

Take a book with three pages where ComposerForm passes MyBook[1]. Today "Mark all" checks rows 0, 1 and 2, and the duplicate loop writes three clones. Slots 0 and 2 get copies with Index 0 and 2. Slot 1 gets a copy with Index 1 that replaces the very page the copies were made from. After the change, row 1 cannot become checked. CheckedIndices yields only 0 and 2, so slots 0 and 2 are overwritten as before and slot 1 keeps the original object.

A one-page book is the sharper example. Today the only row can be checked, which enables the button through lvPages_ItemChecked. Pressing duplicate then swaps the page for its own clone and sets ObjectWasDuplicated to true. After the change, the only row refuses the check. CheckedItems.Count stays 0, so btnDuplicate stays disabled, and the user can only cancel. That is honest: there is no other page to copy onto.

To find the source row I compare pages by reference inside InitializeListView while it enumerates MyBook.Pages. I keep a running row counter next to the foreach, since that loop is where the row-to-page correspondence is established. The comparison only happens when ObjectType is Page. I use ReferenceEquals rather than == or Equals so that any equality the Page type may define cannot make a different page look like the source. ComposerForm passes MyBook[lstPages.SelectedIndex] for the page case, so the subject is probably the same instance that Pages enumerates. If it somehow is not found, the new field stays at -1 and the dialog behaves as it does today.

I considered comparing PageSubject.Index with the row number instead, because the page branch already writes Index on copies. But that trusts Index to be in sync with enumeration order, an assumption beyond the one the existing comment states, which is only that enumeration order must match MyBook's indexer. Reference identity is stricter and costs nothing. I also considered removing the source row from the list altogether. That would break the rule btnDuplicate_Click relies on: a row's position is its page index in MyBook. Every checked index after the source would then be off by one. Keeping the row and refusing to check it preserves that mapping.

To refuse the check I handle ListView.ItemCheck, which fires before the state changes and lets me set e.NewValue back to CheckState.Unchecked for the source row. This catches clicks on the checkbox. It also catches the programmatic lvi.Checked = true in llMarkAll_LinkClicked, so "Mark all" needs no change of its own, and lvPages_ItemChecked keeps computing the button state from CheckedItems. I attach the handler in the constructor after InitializeListView rather than in the designer file, so only this file changes. Attaching it after the rows are filled also means it never runs during population; the rows are added unchecked anyway.

For the visual cue I set the row's ForeColor to SystemColors.GrayText, the usual look of an unavailable item. That needs a using for System.Drawing. GUIHandler.UpdateControlsTheming runs before the rows exist, so it probably does not override a per-item colour set afterwards, but that is worth checking in the dark theme. I avoid appending a marker to the row text. That would need a new localized string, and the row text is the page's DisplayString, which users recognise.

In btnDuplicate_Click's page branch I also skip index == SourcePageRow. The ItemCheck handler should make that unreachable. But the overwrite is destructive, and the guard is one line, so the duplicate loop does not depend on the UI alone. With that guard, the old sentence saying that checking the source's row replaces it with its copy becomes false, so I replace it with a note about the skip. The rest of that comment, that a copy overwrites rather than inserts, still holds.

What stays the same is easy to state. For path and action subjects, ObjectType is not Page, so SourcePageRow stays -1. No ItemCheck index is ever -1, so the handler does nothing, and every row can be checked as before. That includes the page that already contains the path or action. ObjectWasDuplicated is still set whenever the duplicate button runs. Cancel still only hides the form. The existing test that builds the dialog with book[0].Paths[0] goes through the path branch and is unaffected.

A test should pin down three things. With a page subject in a multi-page book, setting Checked on the source row leaves it unchecked. After marking all and duplicating, the source slot still holds the original page instance while every other slot holds a copy with the matching Index. With a path subject, all rows, including the path's own page, can be checked and each receives a clone at the end of its Paths. A single-page book with a page subject should leave the duplicate button disabled after "Mark all".

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using BrareVo.Localization.Strings;
 using BraneTec;
@@ -40,6 +41,12 @@
         private BasePath PathSubject;
 
         /// <summary>
+        /// Row of the page being duplicated, or -1 when the subject is not a page or the page was
+        /// not found among MyBook.Pages. lvPages_ItemCheck never lets this row become checked.
+        /// </summary>
+        private int SourcePageRow = -1;
+
+        /// <summary>
         ///   Constructor
         /// </summary>
         public DuplicateObjectDialog(Book book, object Subject)
@@ -88,6 +95,10 @@
             }
 
             InitializeListView(Subject);
+
+            // Attached in code, after the rows exist, so the designer wiring stays as it is. It
+            // only ever acts on the source page row, which is set only when a page is the subject.
+            lvPages.ItemCheck += lvPages_ItemCheck;
         }
 
         /// <summary>
@@ -99,10 +110,21 @@
 
             // Rows are added unchecked, in the order Pages enumerates. btnDuplicate_Click takes a
             // row's position as the page index for MyBook's indexer, so the two orders must match.
+            var row = 0;
             foreach (var page in MyBook.Pages)
             {
                 var lvi = new ListViewItem(new[] {page.DisplayString});
+
+                // When a page is being duplicated, its own row is greyed out and remembered so
+                // that it can never be checked and overwritten by a copy of itself.
+                if (ObjectType == SubjectTypes.Page && ReferenceEquals(page, PageSubject))
+                {
+                    SourcePageRow = row;
+                    lvi.ForeColor = SystemColors.GrayText;
+                }
+
                 lvPages.Items.Add(lvi);
+                row++;
             }
         }
 
@@ -169,9 +191,13 @@
                     foreach (var indexPage in lvPages.CheckedIndices)
                     {
                         var index = (int)indexPage;
+                        // The source page's own row cannot be checked, but it is skipped here as
+                        // well so a copy never overwrites the page it was taken from.
+                        if (index == SourcePageRow) continue;
+
                         // The copy replaces the checked page rather than being inserted: checking
                         // row 2 stores a copy with Index 2 in slot 2, over the page that was
-                        // there. Checking the source page's own row replaces it with its copy.
+                        // there.
                         var pageCopy = (Page)PageSubject.Clone();
                         pageCopy.Index = index;
                         MyBook[index] = pageCopy;
@@ -192,6 +218,16 @@
         {
             //Check if we have to enable or disable the button
             btnDuplicate.Enabled = lvPages.CheckedItems.Count != 0;
+        }
+
+        /// <summary>
+        /// Refuses to check the row of the page being duplicated, whether by click or by Mark all,
+        /// since copying a page onto itself would only replace it with a clone of itself.
+        /// </summary>
+        private void lvPages_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (e.Index == SourcePageRow && e.NewValue == CheckState.Checked)
+                e.NewValue = CheckState.Unchecked;
         }
 
         /// <summary>
